The elapsed-seconds counter in front of each log entry shows when the entry got drawn, not when it was logged, so a busy UI makes it disagree with the timestamp beside it. It should measure to the entry's own timestamp, showing a minus for entries older than the view.

The counter subtracts `_startTime` from `DateTime.Now` inside the queued action, so it measures up to the moment the UI thread gets round to building the paragraph. The `timestamp` printed right after it is the entry's own time. When the queue is backed up the two drift apart, and a burst of entries spread over several seconds can all carry nearly the same counter. That is worst exactly when someone is reading the log to find out why the UI stalled.

Say the view is created at 10:00:00, an entry is stamped 10:00:05 and the action runs at 10:00:12. Today the prefix reads `[+12s]` beside a 10:00:05 timestamp; measured from the timestamp it reads `[+5s]`. I could instead read the clock before queueing, which removes the dispatcher delay, but any delay between the stamping and the call would remain. The logging manager already passes a timestamp with every entry, so using that value makes the counter and the printed time agree by construction.

Two things follow from relying on a caller's value. Its `Kind` may be local, UTC or unspecified, and `Subtract` ignores kind, so a UTC stamp against a local start would be off by the whole zone offset. I keep `_startTime` in UTC and call `ToUniversalTime()` on the timestamp, which leaves UTC values alone and treats unspecified ones as local. This also stops a daylight-saving switch from adding an hour for correctly marked stamps. Second, an entry can be older than the view. One stamped three seconds before construction and drawn one second after it shows `[+1s]` today; with the literal plus kept in place it would become `[+-3s]`. I let the number format supply the sign, so it reads `[-3s]`, and a value that rounds to zero reads `[+0s]`.

Whole-second rounding and group separators stay, so 1234.6 seconds still gives `[+1,235s]` under a culture that groups with commas, and the timestamp is still printed as it was passed in. A test should pin down a late-drawn entry, the same instant passed as local and as UTC giving one counter, and an entry that predates the view.

@@ -21,10 +21,10 @@
     public partial class DebugView
     {
         /// <summary>
-        /// Captured once at construction; every entry's "[+Ns]" counter is the seconds elapsed
-        /// since this moment.
+        /// Captured once at construction, in UTC; every entry's "[+Ns]" counter is the seconds
+        /// from this moment to the entry's own timestamp, negative for entries logged earlier.
         /// </summary>
-        private readonly DateTime _startTime = DateTime.Now;
+        private readonly DateTime _startTime = DateTime.UtcNow;
 
         public DebugView()
         {
@@ -48,10 +48,14 @@
                 };
 
                 Span spanCounter = new Span { Background = Brushes.LightBlue };
-                // The counter uses the time when the queued action runs, not the timestamp
-                // argument; "###,##0" rounds to whole seconds with group separators, e.g. 1234.6 s
-                // gives "[+1,235s]".
-                spanCounter.Inlines.Add(string.Format("[+{0}s] {1}  ", DateTime.Now.Subtract(_startTime).TotalSeconds.ToString("###,##0"), timestamp));
+                // The counter uses the timestamp argument, not the time when this queued action
+                // runs, so a busy dispatcher does not skew it. ToUniversalTime leaves UTC values
+                // as they are and treats unspecified ones as local.
+                double elapsedSeconds = timestamp.ToUniversalTime().Subtract(_startTime).TotalSeconds;
+                // Rounds to whole seconds with group separators and always shows a sign, e.g.
+                // 1234.6 s gives "[+1,235s]" and an entry from 3 s before the start "[-3s]".
+                string counter = elapsedSeconds.ToString("+###,##0;-###,##0;+0");
+                spanCounter.Inlines.Add(string.Format("[{0}s] {1}  ", counter, timestamp));
 
                 paragraph.Inlines.Add(spanCounter);
 
